When a password record opens for editing, no text field has the keyboard focus, although the form coordinator asks the page to focus the first one. The user has to tap or click before typing. The same happens after pressing Edit on a record that was opened for viewing, and after returning to the form from another page. Editing should start with the first usable text field focused, on-screen keyboard included. Coming back to an unfinished form should return to the field that had focus when the page went away. A field the user is already in must keep its focus.

The page is the presenter for its own edit session, and the presenter interface has a callback for exactly this need: FocusFirstField. Here its body is empty. Whatever the coordinator expects from that call, nothing happens on this page, so the form opens with no caret anywhere unless the pane itself sets one. For a record with several text fields, that costs an extra tap or click every time.

There is a second way into editing. Edit_Clicked only calls ToggleEdit on the pane, and the page makes no session request at that point. I know the page is pushed with a view model built from an edit-mode flag, so opening a record for viewing and then pressing Edit is an ordinary route. Filling in the presenter callback alone would probably leave that route without focus, because nothing in the handler involves the coordinator. The handler therefore has to ask for focus itself once the pane reports edit mode.

The third case is coming back. OnAppearing guards its session request with _formSessionRequested, so when the user returns from another page no second session is opened, and no second focus callback can be expected from it. That guard is right and I leave it alone. It does mean the page has to remember where the user was, and OnDisappearing is the natural moment to note it, before the base call and before the pane is told it is disappearing.

I want one path for all three cases. Each of them only records that focus is wanted, and a single method later decides which field gets it. If the callback, the Edit handler and the return path each called Focus directly, they could compete, for instance when a page that entered editing through Edit is left and reappears: it then restores a field and requests its first session at nearly the same time.

Timing is the main difficulty. A page can appear before its native views are attached, and Focus on a field without a native view simply fails. So QueueFieldFocus sets _fieldFocusPending and dispatches at once only when IsLoaded is true. Otherwise the Loaded handler in the constructor finds the flag set and dispatches then. Even on a loaded page I dispatch rather than focus inline, so that the pane's bindings and layout have a chance to settle after the switch into edit mode.

The obvious alternative is a fixed delay before calling Focus. I reject it because any number would be a guess, too short on a slow device and noticeable on a fast one. Loaded states the actual condition. Another alternative is to give the pane a method for focusing its first field. That may be a good home for it eventually, but the presenter callback lives on this page, and the page can find the field through the standard visual tree without asking more of the pane.

To find a field, FindField walks the pane depth first using GetVisualChildren. It stops at any element that is hidden or disabled, so a whole collapsed section is skipped instead of its inner entries being mistaken for usable ones. It accepts an InputView only when it is not read-only. InputView is the shared base of Entry and Editor, so both single-line and multi-line fields qualify. Pickers and switches are passed over, which fits a goal of being able to type straight away.

Take a form with three text fields in order, where the first sits in a hidden section and the other two are visible and writable. Under the present lines FocusFirstField returns without doing anything, and none of the three is focused by the page. Under the new lines the walk drops the hidden section, takes the second field and calls Focus on it. If the second were read-only as well, the third would be chosen, and if no field qualified, nothing would happen and no exception would be raised.

Now take the same form with the caret in the third field when the user moves to another page. OnDisappearing stores that field in _fieldToRestore. When the page appears again, OnAppearing sees a stored field and queues focus, and ApplyFieldFocus looks it up again with the same walk before using it. If the field is still there and writable, it gets the caret. If it has since been hidden or removed, the lookup finds nothing and the second field is used. With the present lines the page does not put the caret back at all.

Focus must not be pulled away from the user. Opening a session is asynchronous, so someone can tap a field before the dispatched work runs. ApplyFieldFocus therefore first looks for a field that already has focus and leaves it alone if it finds one. The same check settles the overlap between a restored field and a callback from the coordinator: the restored field gets focus first, and a second queued request finds it focused and does nothing.

Stale requests matter too. If the page goes away while focus is still pending, OnDisappearing clears the flag, so a dispatched call that runs later does not open the keyboard for a covered page. ApplyFieldFocus also checks IsEditMode and drops the request if editing has ended. Both paths clear the pending state, so an old request cannot survive into a later visit.

There is one limit I accept. The stored field is the one that reports IsFocused when the page disappears. On a desktop platform, clicking a button that leads elsewhere may take focus from the text field first, and then there is nothing to restore. Tracking every field's Focused event would cover that, at the price of subscribing and unsubscribing as the pane builds and drops its children. That is too much machinery for the gain, and the outcome in that case is no worse than today.

The visible side effect is that on phones the on-screen keyboard comes up when editing starts. That follows from the request and is what an edit form normally does. Viewing a record is not affected, because ApplyFieldFocus does nothing outside edit mode. The toolbar handlers for Save, Cancel and Remove need no change, and neither does RestoreFocusToOrigin, which concerns the place the form was opened from rather than the form itself. The comment at the top of the file should mention the new responsibility.

A test with a real or fake pane should pin down a few things: the first visible, enabled and writable field is chosen; a field in a hidden container is skipped; a focused field is left alone; a request made before Loaded is honoured once Loaded fires; and a request is dropped when the page disappears first. On devices I would check by hand that the keyboard appears on first open, after Edit, and after returning from another page, since native focus behaviour differs between platforms.

@@ -5,6 +5,8 @@
  * coordinator to open an edit session, with this page as both presenter and host. The coordinator
  * then calls back through IFormPresenter to enter edit mode, flush input and pop the page. Save
  * and Cancel always go through the coordinator, and Back does too while a form is open.
+ * The page also places the keyboard focus: on the first usable text field when editing starts, and
+ * on the field that was focused before when the user returns to an unfinished form.
  */
 using jalsaTix.Services.Forms;
 using jalsaTix.ItemDataLib.Forms;
@@ -21,6 +23,15 @@
     /// second edit session.
     /// </summary>
     private bool _formSessionRequested;
+    /// <summary>
+    /// True while a text field still has to receive the focus, for example because the page is not
+    /// loaded yet.
+    /// </summary>
+    private bool _fieldFocusPending;
+    /// <summary>
+    /// The text field that had the focus when the page last disappeared in edit mode, or null.
+    /// </summary>
+    private InputView _fieldToRestore;
 
     public ItemDetailPage(ItemDetailViewModel viewModel)
     {
@@ -33,6 +44,14 @@
             ShowHideToolbarItems();
         };
         RecordContent.CloseRequested += OnRecordContentCloseRequested;
+        // Focus asked for before the native views exist is given once they are attached.
+        Loaded += (s, e) =>
+        {
+            if (_fieldFocusPending)
+            {
+                Dispatcher.Dispatch(ApplyFieldFocus);
+            }
+        };
         // Removes any copies of the three items already present before ShowHideToolbarItems
         // inserts the ones for the current mode.
         ClearToolbarItems();
@@ -43,6 +62,11 @@
     {
         base.OnAppearing();
         RecordContent.OnPaneAppearing();
+
+        if (_fieldToRestore is not null)
+        {
+            QueueFieldFocus();
+        }
 
         if (!_formSessionRequested && RecordContent.IsEditMode)
         {
@@ -60,6 +84,12 @@
 
     protected override void OnDisappearing()
     {
+        // Read before the pane is told to disappear, while the field still reports its focus.
+        _fieldToRestore = RecordContent.IsEditMode
+            ? FindField(RecordContent, input => input.IsFocused)
+            : null;
+        _fieldFocusPending = false;
+
         base.OnDisappearing();
         RecordContent.OnPaneDisappearing();
     }
@@ -80,6 +110,12 @@
     void Edit_Clicked(object sender, EventArgs e)
     {
         RecordContent.ToggleEdit();
+
+        // The page requests no session here, so it does not wait for FocusFirstField to be called.
+        if (RecordContent.IsEditMode)
+        {
+            QueueFieldFocus();
+        }
     }
 
     async void Save_Clicked(object sender, EventArgs e)
@@ -128,6 +164,7 @@
 
     void IFormPresenter.FocusFirstField(FormSession session)
     {
+        QueueFieldFocus();
     }
 
     Task IFormPresenter.RevealAfterSaveAsync(FormSession session, FormSaveResult result)
@@ -137,6 +174,73 @@
 
     void IFormPresenter.RestoreFocusToOrigin(FormSession session)
     {
+    }
+
+    /// <summary>
+    /// Asks for a text field to be focused. On a loaded page this happens after the current work,
+    /// so the pane can finish switching modes; otherwise the Loaded handler picks it up.
+    /// </summary>
+    private void QueueFieldFocus()
+    {
+        _fieldFocusPending = true;
+        if (IsLoaded)
+        {
+            Dispatcher.Dispatch(ApplyFieldFocus);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the remembered field if it can still be used, or else the first usable one.
+    /// </summary>
+    private void ApplyFieldFocus()
+    {
+        if (!_fieldFocusPending)
+        {
+            return;
+        }
+
+        var remembered = _fieldToRestore;
+        _fieldFocusPending = false;
+        _fieldToRestore = null;
+
+        // Editing may have ended since the request, and a field the user is already in keeps
+        // its focus.
+        if (!RecordContent.IsEditMode || FindField(RecordContent, input => input.IsFocused) is not null)
+        {
+            return;
+        }
+
+        var field = FindField(RecordContent, input => input == remembered)
+            ?? FindField(RecordContent, input => true);
+        field?.Focus();
+    }
+
+    /// <summary>
+    /// Returns the first writable text field, in visual order, that matches the condition, or null.
+    /// Hidden and disabled elements are skipped together with everything inside them.
+    /// </summary>
+    private static InputView FindField(IVisualTreeElement element, Func<InputView, bool> matches)
+    {
+        if (element is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+        {
+            return null;
+        }
+
+        if (element is InputView input && !input.IsReadOnly && matches(input))
+        {
+            return input;
+        }
+
+        foreach (var child in element.GetVisualChildren())
+        {
+            var found = FindField(child, matches);
+            if (found is not null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     private void ShowHideToolbarItems()
